The event argument classes accept anything they are given. An event can be built without the point, attribute or position it is about, or with a negative index. The mistake then surfaces later in some handler, as a bare null reference or a failed lookup that says nothing about which event was wrong. Building such an event should fail straight away with the standard argument exceptions, and the message should name the event and say what it lacks. Valid events must behave as they do now, including point events raised without attribute data.

The constructors of these event classes only copy their parameters into get-only properties. Nothing checks them, so an event that contradicts its own description is built and delivered like any other. The summaries say that an attribute was added, removed or renamed, that a value at a point changed, that a point moved from one position to another. An event with null in one of those places describes nothing, and because the properties have no setters, no later code can repair it.

The cost shows up on the receiving side. Shape reads e.UtmPoint.Zone and compares it with e.LastUtmPoint.Zone when a point reports a move. If UtmPoint is a reference type and either one is null, that comparison fails with a NullReferenceException inside the handler. The exception carries no parameter name and no hint of whether the new or the previous position was absent. The code that supplied the bad value may be further up the stack, or gone from it if a handler kept the event for later.

Take new NumericAttributeInfoMessagingEventArgs(null). Today it succeeds and its NumericAttributeInfo property is null. With the check it throws an ArgumentNullException whose parameter is numericAttributeInfo and whose message starts with "NumericAttributeInfoMessagingEventArgs needs the attribute that was added, removed or renamed." The second example is a GeoPointMessagingEventArgs built with index -1 and a real point, which is what an unsuccessful search for a point would typically produce. Today Index is simply -1, and a handler that uses it as a position fails or touches the wrong thing. With the check it throws an ArgumentOutOfRangeException that names index and carries the actual value -1.

I want the check in the constructors and not in the handlers, because there can be many handlers and each would need the same test. The constructor is the last common point before an event spreads, and it knows which parameter is at fault. Null-conditional reads in the handlers would be worse still, since they would hide the mistake and let statistics or bounds drift silently.

The null test repeats across four classes, so one small helper on MessagingEventArgs makes sense. It returns the value, which keeps each assignment a single statement, and it takes the message from GetType().Name, so the concrete event is named without every constructor spelling it out. I make it private protected: derived classes in this assembly can use it, but it does not become part of what outside subclasses see. Making it generic matters as well, because I do not want to assume that UtmPoint or NumericAttributeInfo is a class. For a struct the test is just never true, and the value passes through unboxed.

These events are probably raised often, for example while many attribute values are being set, so the normal path should stay cheap. The descriptions passed to the helper are constant strings, and the full message is put together only when something is about to be thrown. That is why I leave the old and new values out of the message for a changed attribute: interpolating them at the call would allocate on every valid event.

Some inputs have to remain legal. Shape builds a GeoPointMessagingEventArgs with null for both attributeInfo and attributes, so those two are assigned as before, without a check. Index 0 is a valid first position, so only values below 0 are refused. I also leave value and lastValue alone: a float such as NaN may well be how missing data is represented, and the event has no grounds to reject it.

The one thing callers can notice is an exception at the place where the event is created, where previously there was none or a later one. For positions I require both ends, since the summary speaks of a move from LastUtmPoint to UtmPoint and Shape reads the zone of both. It still has to be checked that no caller announces a first position with a null previous one. A throw there may also come after the point has already taken its new value, but a failing handler probably leaves the same state today.

Tests should pin down the exception type and ParamName for each required parameter, and that the message contains the concrete class name. For the point event they should cover -1 as refused and 0 as accepted, with ActualValue equal to -1 in the first case. When both index and point are wrong, index is reported first, which is worth one assertion. Finally, a valid event of each kind should return exactly the objects it was given, and a point event with null attribute data should still be built.

@@ -1,16 +1,34 @@
 namespace Aid.GeoInfo
 {
-    /// <summary>Base of the events a shape and its points raise.</summary>
+    /// <summary>
+    /// Base of the events a shape and its points raise. An event that lacks what it is about cannot be built: its
+    /// constructor throws, so that the mistake shows where the event is raised and not in a handler.
+    /// </summary>
     public class MessagingEventArgs : EventArgs
     {
+        /// <summary>
+        /// Gives back value, or throws an ArgumentNullException when it is null. The message names the event that
+        /// was being built and says what it needs.
+        /// </summary>
+        private protected T Required<T>(T value, string paramName, string what)
+        {
+            if (value is null)
+            {
+                throw new ArgumentNullException(paramName, $"{GetType().Name} needs {what}.");
+            }
+
+            return value;
+        }
     }
 
     /// <summary>An attribute was added to, removed from or renamed in a shape.</summary>
     public class NumericAttributeInfoMessagingEventArgs : MessagingEventArgs
     {
+        /// <exception cref="ArgumentNullException">numericAttributeInfo is null.</exception>
         public NumericAttributeInfoMessagingEventArgs(NumericAttributeInfo numericAttributeInfo)
         {
-            NumericAttributeInfo = numericAttributeInfo;
+            NumericAttributeInfo = Required(numericAttributeInfo, nameof(numericAttributeInfo),
+                "the attribute that was added, removed or renamed");
         }
 
         public NumericAttributeInfo NumericAttributeInfo { get; }
@@ -19,10 +37,12 @@
     /// <summary>The value of an attribute at a point changed from LastValue to Value.</summary>
     public class NumericAttributeChangedMessagingEventArgs : MessagingEventArgs
     {
+        /// <exception cref="ArgumentNullException">point or numericAttributeInfo is null.</exception>
         public NumericAttributeChangedMessagingEventArgs(GeoPoint point, NumericAttributeInfo numericAttributeInfo, float value, float lastValue)
         {
-            Point = point;
-            NumericAttributeInfo = numericAttributeInfo;
+            Point = Required(point, nameof(point), "the point at which the value changed");
+            NumericAttributeInfo = Required(numericAttributeInfo, nameof(numericAttributeInfo),
+                "the attribute whose value changed");
             Value = value;
             LastValue = lastValue;
         }
@@ -39,11 +59,19 @@
     /// </summary>
     public class GeoPointMessagingEventArgs : MessagingEventArgs
     {
+        /// <exception cref="ArgumentOutOfRangeException">index is below 0.</exception>
+        /// <exception cref="ArgumentNullException">point is null.</exception>
         public GeoPointMessagingEventArgs(int index, GeoPoint point,
             Dictionary<string, NumericAttributeInfo> attributeInfo, Dictionary<NumericAttributeInfo, float> attributes)
         {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"{GetType().Name} needs the index of the point in its shape, 0 or more.");
+            }
+
             Index = index;
-            Point = point;
+            Point = Required(point, nameof(point), "the point that was added or is being removed");
             AttributeInfo = attributeInfo;
             Attributes = attributes;
         }
@@ -57,10 +85,11 @@
     /// <summary>A point moved from LastUtmPoint to UtmPoint.</summary>
     public class GeoPointPositionChangedMessagingEventArgs : MessagingEventArgs
     {
+        /// <exception cref="ArgumentNullException">utmPoint or lastUtmPoint is null.</exception>
         public GeoPointPositionChangedMessagingEventArgs(UtmPoint utmPoint, UtmPoint lastUtmPoint)
         {
-            UtmPoint = utmPoint;
-            LastUtmPoint = lastUtmPoint;
+            UtmPoint = Required(utmPoint, nameof(utmPoint), "the position the point moved to");
+            LastUtmPoint = Required(lastUtmPoint, nameof(lastUtmPoint), "the position the point moved from");
         }
 
         public UtmPoint UtmPoint { get; }
